During the first-act tutorial, starting a campaign battle other than the one the current step expects can pause the match with no dialogue to dismiss, or play the wrong intro. Such battles should run undisturbed, and each step should still introduce its own battle.

Steps 1 and 5 both call WaitForBattleDialogue with no hint of which battle they stand for. The method only checks that a match has started and that m_CampaignBattleData is not null. It then pauses the game and sets CurrentDisplayedStep, and only afterwards looks at BattleIndex to pick a text. The choice of battle therefore comes too late: by the time an unexpected index falls through both branches, the pause is in force and the step is marked as shown.

Take step 1 with a BattleIndex of 1000. Today the match is paused, neither branch matches, and no dialogue appears. Dismissing the dialogue is probably what moves the tutorial on and lifts the pause, so the player is likely left in a frozen match. Take step 5 with a replay of 1010. Today the 1010 intro and its "Third battle start" event fire again, and the step is used up on the wrong battle, so 1020 probably never gets its own intro. With the expected index checked first, both cases return before the pause and leave the step waiting. Step 1 with 1010 and step 5 with 1020 pass the check and go on to the same pause and the same branches as before.

The steps that follow already say what they wait for, through WaitForCampaignProgress(1010) and WaitForCampaignProgress(1020), so I give the dialogue step an index in the same way. Moving the pause inside the two branches would cure the silent freeze, but a replayed 1010 would still consume step 5. Once the index is checked up front, the branches can test the expected value directly, and the comment about other indexes pausing the match has to go because it stops being true.

A test should pin down that a mismatched battle leaves TutorialPaused and CurrentDisplayedStep untouched at both steps, and that the matching battle, started afterwards, still pauses and shows its intro.

@@ -80,7 +80,7 @@
                 WaitForMainMenu();
                 break;
             case 1:
-                WaitForBattleDialogue();
+                WaitForBattleDialogue(1010);
                 break;
             case 2:
                 WaitForCampaignProgress(1010);
@@ -92,7 +92,7 @@
                 WaitForPlayerName();
                 break;
             case 5:
-                WaitForBattleDialogue();
+                WaitForBattleDialogue(1020);
                 break;
             case 6:
                 WaitForCampaignProgress(1020);
@@ -332,9 +332,10 @@
     }
 
     /// <summary>
-    /// Waits for the battle dialogue to show.
-    /// </summary>
-    private void WaitForBattleDialogue()
+    /// Waits for the given campaign battle to start, then shows its intro dialogue.
+    /// </summary>
+    /// <param name="battleIndex">Index of the battle that the current step introduces.</param>
+    private void WaitForBattleDialogue(int battleIndex)
     {
         // Dialogue waits until a campaign match has actually started and its battle data exists.
         if (MatchManager.instance == null || !MatchManager.instance.matchStarted)
@@ -342,7 +343,9 @@
             return;
         }
 
-        if (MatchManager.m_CampaignBattleData == null)
+        // Any other battle is left running untouched, so the step is still waiting when its own
+        // battle starts.
+        if (MatchManager.m_CampaignBattleData == null || MatchManager.m_CampaignBattleData.BattleIndex != battleIndex)
         {
             return;
         }
@@ -354,15 +357,14 @@
             PauseGame(true);
             CurrentDisplayedStep = CurrentTutorialStep;
 
-            // Only battles 1010 and 1020 get a dialogue; any other index just pauses and marks the
-            // step shown.
-            if (MatchManager.m_CampaignBattleData.BattleIndex == 1010)
+            // Each of the two battles has its own intro text.
+            if (battleIndex == 1010)
             {
                 AnalyticsEventSender.SendTutorialStepEvent("Third battle start", 18, 11);
                 AnalyticsEventSender.SendTutorialStepEvent("Flower Adams", 18, 12);
                 GUIManager.instance.ShowNPCDialogue(true, ScriptLocalization.Get("Tutorial/FTUEFIRSTACTCOMPLETE_SKILL_TEST"));
             }
-            else if (MatchManager.m_CampaignBattleData.BattleIndex == 1020)
+            else if (battleIndex == 1020)
             {
                 AnalyticsEventSender.SendTutorialStepEvent("Fourth battle start", 18, 19);
                 AnalyticsEventSender.SendTutorialStepEvent("Flower Adams", 18, 20);
